On the password manager settings page, a new auto-lock time or unsaved-changes action is stored and saved the moment it is picked, and the earlier choice is forgotten. Someone who changes one by accident has to remember what it was. The page's view model should let the user take back changes made there, newest first, with the restored value taking effect and being saved like any other choice. It should also say which setting would be restored and whether there is anything to undo. A value altered elsewhere since must not be overwritten. Only the view model side is wanted here.

Both selection setters work the same way today. SelectedVaultTimeout writes the incoming value to Settings.Instance, raises PropertyChanged, passes the value to PwdAutoLock.SetAutoLock and raises SaveState. SelectedAutoLockUnsavedAction does the same without the timer call. Neither looks at what was stored before it writes, so once the setter has run the old choice no longer exists anywhere in this class. There is no confirm step either, which makes a slip of the mouse wheel or an arrow key over a drop-down as final as a deliberate choice.

Take a stored timeout of 300000 milliseconds and a user who lands on 60000. Under the present lines Settings holds 60000, the lock timer has been given 60000, save handlers have run, and 300000 is gone. With the new lines the same pick does all of that in the same order, and then the setter remembers that 300000 was replaced by 60000. Running the undo command stores 300000, notifies the binding, gives 300000 to SetAutoLock and raises SaveState again.

The obvious alternative is a snapshot taken when the page is loaded, with one command that goes back to it. LoadState looks like the hook for that, but its body is empty and StateLoaded is already true, so I can't rely on it being called each time the page is shown; that would have to be checked. If it ran in the middle of a session, the snapshot would quietly become the mistaken value. Recording each change in the setter needs no assumption about page lifetime, because the setter is where the old value is lost.

A second alternative is to hold edits back until the user presses an apply button. That would change when settings take effect and when SaveState fires, and other parts of the program probably depend on the immediate behaviour. I prefer to leave immediate saving alone and put the way back on top of it.

So that undo and a normal pick cannot drift apart, I move the body of each setter into a private apply method and let both paths call it. For the timeout the order matters: the comment there says the lock timer must already have the new value when save handlers run. Keeping the sequence in one method means an undone timeout obeys the same rule, and the comment moves with the code it describes.

The setter must not go through itself when undoing, because it would then record the undo as a fresh change and the next undo would bounce straight back to the value just rejected. Calling the apply method directly avoids that without a flag. It also gives the expected stepping: after going from 300000 to 60000 and then to 900000, the first undo gives 60000 and the second gives 300000.

Writing a value that is already stored needs care. Today such a write still notifies and still raises SaveState, and I keep that, because a caller may count on it. What it must not do is add an undo step, since pressing undo would then appear to do nothing. The setter therefore reads the previous value first, applies unconditionally, and records only when the two differ.

Skip is a special case for the unsaved-changes action. The option list holds every action except Skip, so restoring it would leave the page with a selection that matches no entry. If something else in the program has stored Skip by the time the user picks an action, I don't record that step. The user has moved from a state the page cannot offer to one it can, and undo should not lead back there.

Settings.Instance is shared, so a value can change without passing through these setters. Suppose the user goes from 300000 to 60000 here and something else then stores 900000. Blindly restoring 300000 would wipe out a change that was never made on this page. Each remembered step therefore also knows how to check that the value it introduced is still the stored one. A step that fails the check is stale and is thrown away instead of applied.

There is one subtlety in what the command does when the newest step turns out to be stale. The label at that moment names the stale step's setting, and going on to the step beneath it might reverse a different setting from the one the user was told about. I drop the stale steps, refresh the label and stop; another press then acts on what the label says. Checking only from the top is enough, because a deeper step is checked when it surfaces, and the command looks again right after each revert.

LoadState gets a small job from this. It has nothing to read, since both selections come from Settings on every get, but it is a sensible moment to clear stale steps so that the page doesn't open offering an undo that no longer applies. If it is called rarely or never, nothing breaks, because the command makes the same check itself.

For the page I expose a flag saying whether there is anything to undo, a label naming the setting concerned, and a caption for the button. The label is kept as a translatable, like the other texts, and InitText raises the label and the caption so that they follow a language change. The new strings probably need catalogue entries before they appear translated. The command uses the same one-argument RelayCommand form as its neighbours, so the flag is what a button should bind its enabled state to; adding that button to the control is separate work.

The settings menu and the password list both use the same Instance, so there is a single history whichever way the user reaches the page. That is what I want: someone who leaves and returns can still take a change back. The history lives only in memory and goes away with the process, so no stored format is touched. It has no cap, but an entry is only a label and two delegates, and one is added per real change, so growth is not a concern.

Tests should pin down that picking 60000 over 300000 and undoing restores 300000 and raises SaveState once for each of the two operations; that rewriting the stored value leaves nothing to undo while still raising SaveState; and that mixed changes to both settings unwind newest first with the label following. They should also cover the outside change: with 900000 stored behind the page's back, undo leaves 900000 alone. A last case should store Skip directly, pick another action and find no step recorded.

@@ -5,7 +5,9 @@
  * one item per configured timeout and one per action except Skip, after first moving a stored Skip
  * to Autoclick so the stored choice is always among the options. Three commands open
  * browser-extension pages through the app's website links. InitText refreshes the labels and tells
- * each list item to refresh its own text.
+ * each list item to refresh its own text. Changes made through the two selections are remembered in
+ * memory, and a further command takes them back one at a time, newest first, unless the setting has
+ * been changed elsewhere in the meantime.
  */
 using Branding.Desktop;
 using SharedDesktop;
@@ -77,6 +79,13 @@
         public ICommand InstallExtensionCommand { get; }
         public ICommand InstallExtensionGuideCommand { get; }
         public ICommand UninstallExtensionGuideCommand { get; }
+
+        /// <summary>
+        /// Takes back the newest change made on this page and saves the restored value; running it
+        /// again goes one change further back. Does nothing while CanUndoChange is false.
+        /// </summary>
+        public ICommand UndoChangeCommand { get; }
+
         #endregion
 
         #region Public Properties
@@ -88,19 +97,23 @@
         /// </summary>
         public List<PasswordVaultTimeoutItem> VaultTimeouts { get; }
         /// <summary>
-        /// The setter stores the value, notifies the binding, hands it to PwdAutoLock.SetAutoLock
-        /// and only then raises SaveState, so the lock timer already has the new value when save
-        /// handlers run.
+        /// The setter always applies and saves the value; when it differs from the stored one, the
+        /// stored one is remembered so that UndoChangeCommand can bring it back.
         /// </summary>
         public long SelectedVaultTimeout
         {
             get { return Settings.Instance.PwdVaultAutoLockMilliseconds; }
             set
             {
-                Settings.Instance.PwdVaultAutoLockMilliseconds = value;
-                OnPropertyChanged(nameof(SelectedVaultTimeout));
-                PwdAutoLock.SetAutoLock(value);
-                OnSaveState();
+                var previous = Settings.Instance.PwdVaultAutoLockMilliseconds;
+                ApplyVaultTimeout(value);
+                if (previous != value)
+                {
+                    RecordChange(
+                        L._i("Undo the last change to the inactivity time"),
+                        () => Settings.Instance.PwdVaultAutoLockMilliseconds == value,
+                        () => ApplyVaultTimeout(previous));
+                }
             }
         }
 
@@ -113,9 +126,16 @@
             get { return Settings.Instance.PwdVaultAutoLockUnsavedChangesAction; }
             set
             {
-                Settings.Instance.PwdVaultAutoLockUnsavedChangesAction = value;
-                OnPropertyChanged(nameof(SelectedAutoLockUnsavedAction));
-                OnSaveState();
+                var previous = Settings.Instance.PwdVaultAutoLockUnsavedChangesAction;
+                ApplyAutoLockUnsavedAction(value);
+                // Skip is not among the options, so undo must not lead back to it.
+                if (previous != value && previous != AutoLockUnsavedAction.Skip)
+                {
+                    RecordChange(
+                        L._i("Undo the last change to the unsaved account data action"),
+                        () => Settings.Instance.PwdVaultAutoLockUnsavedChangesAction == value,
+                        () => ApplyAutoLockUnsavedAction(previous));
+                }
             }
         }
 
@@ -123,6 +143,12 @@
         #region UI Text
 
         public bool StateLoaded { get; } = true;
+
+        /// <summary>
+        /// True while at least one change made on this page is remembered; meant for the enabled
+        /// state of the undo button.
+        /// </summary>
+        public bool CanUndoChange { get { return _changes.Count > 0; } }
 
         public ITranslatable LockLabelText { get; } = L._i("Automatically lock password manager when inactive for");
 
@@ -136,6 +162,16 @@
 
         public ITranslatable UninstallGuideLabelText { get; } = L._i("Remove Password Manager Form Filling Browser Extension:");
         public ITranslatable UninstallGuideButtonText { get; } = L._i("Instructions");
+
+        public ITranslatable UndoChangeButtonText { get; } = L._i("Undo");
+
+        /// <summary>
+        /// Names the setting that UndoChangeCommand would restore next.
+        /// </summary>
+        public ITranslatable UndoChangeLabelText
+        {
+            get { return _changes.Count > 0 ? _changes.Peek().Label : L._i("Nothing to undo"); }
+        }
 
         #endregion
 
@@ -173,6 +209,7 @@
             InstallExtensionCommand = new RelayCommand(InstallExtension);
             InstallExtensionGuideCommand = new RelayCommand(InstallExtensionGuide);
             UninstallExtensionGuideCommand = new RelayCommand(UninstallExtensionGuide);
+            UndoChangeCommand = new RelayCommand(UndoChange);
         }
 
         public void InitText() 
@@ -180,6 +217,7 @@
             // SelectedVaultTimeout is included so the selection binding is re-read along with the
             // label text.
             OnPropertyChanged(nameof(MenuTitle),nameof(ExtensionsTip),nameof(SelectedVaultTimeout),nameof(LockLabelText), nameof(UnsavedNotifcationLabelText), nameof(InstallExtensionButtonText), nameof(InstallExtensionLabelText), nameof(InstallGuideButtonText), nameof(UninstallGuideLabelText), nameof(UninstallGuideButtonText));
+            OnPropertyChanged(nameof(UndoChangeButtonText), nameof(UndoChangeLabelText));
             // The list items carry their own display text, which the notifications above do not
             // reach, so each item is told to refresh it.
             foreach (PasswordVaultTimeoutItem timeout in VaultTimeouts)
@@ -193,12 +231,12 @@
         }
 
         /// <summary>
-        /// Empty because both settings are read from Settings on every get and StateLoaded is
-        /// already true.
+        /// Reads no settings, because both are read from Settings on every get and StateLoaded is
+        /// already true. Only forgets remembered changes that were overtaken from elsewhere.
         /// </summary>
         public void LoadState() 
         {
-            
+            DropStaleChanges();
         }
 
         #region Commands
@@ -220,6 +258,96 @@
         private void UninstallExtensionGuide(object parameter = null)
         {
             Engine.Win.SSApp.AppState.WebsiteLinks.LoginToWebsiteAsync(SharedDesktop.Website.SS_URL.UninstallPasswordManagerBrowserExtensionGuide);
+        }
+
+        #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// Changes made through the two selection setters, newest on top. Kept in memory only.
+        /// </summary>
+        private readonly Stack<SettingChange> _changes = new Stack<SettingChange>();
+
+        /// <summary>
+        /// Stores the value, notifies the binding, hands it to PwdAutoLock.SetAutoLock and only
+        /// then raises SaveState, so the lock timer already has the new value when save handlers
+        /// run.
+        /// </summary>
+        private void ApplyVaultTimeout(long value)
+        {
+            Settings.Instance.PwdVaultAutoLockMilliseconds = value;
+            OnPropertyChanged(nameof(SelectedVaultTimeout));
+            PwdAutoLock.SetAutoLock(value);
+            OnSaveState();
+        }
+
+        private void ApplyAutoLockUnsavedAction(AutoLockUnsavedAction value)
+        {
+            Settings.Instance.PwdVaultAutoLockUnsavedChangesAction = value;
+            OnPropertyChanged(nameof(SelectedAutoLockUnsavedAction));
+            OnSaveState();
+        }
+
+        private void RecordChange(ITranslatable label, Func<bool> isCurrent, Action revert)
+        {
+            _changes.Push(new SettingChange(label, isCurrent, revert));
+            OnUndoStateChanged();
+        }
+
+        private void UndoChange(object parameter = null)
+        {
+            // If the newest change was stale, the label named the wrong step. Stop after
+            // refreshing it, so that nothing is undone that the user was not told about.
+            if (DropStaleChanges() || _changes.Count == 0)
+            {
+                return;
+            }
+            _changes.Pop().Revert();
+            DropStaleChanges();
+            OnUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Removes changes from the top whose value is no longer the stored one, and returns
+        /// whether any were removed. Deeper ones are checked once they reach the top.
+        /// </summary>
+        private bool DropStaleChanges()
+        {
+            var dropped = false;
+            while (_changes.Count > 0 && !_changes.Peek().IsCurrent())
+            {
+                _changes.Pop();
+                dropped = true;
+            }
+            if (dropped)
+            {
+                OnUndoStateChanged();
+            }
+            return dropped;
+        }
+
+        private void OnUndoStateChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoChange), nameof(UndoChangeLabelText));
+        }
+
+        /// <summary>
+        /// One remembered change: its label, a check that the value it set is still stored, and
+        /// the action that restores the value before it.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public ITranslatable Label { get; }
+            public Func<bool> IsCurrent { get; }
+            public Action Revert { get; }
+
+            public SettingChange(ITranslatable label, Func<bool> isCurrent, Action revert)
+            {
+                Label = label;
+                IsCurrent = isCurrent;
+                Revert = revert;
+            }
         }
 
         #endregion
